Looking up or registering a file row costs more than it should, and it runs once per file during folder scans. After inserting a new row, the folder is resolved a second time just to read the new ROWID back. The lookup query also embeds the folder id literally, so every folder yields a distinct statement text.

getRowId first resolves the folder through DB.Instance.Folders.getRowId, then runs a scalar select whose text is built with string.Format and has the folder id pasted in as FOLDERID={1}. Only FILENAME is a parameter. When nothing is found and insertIfNeeded is set, it inserts the row. If exactly one row is affected, it calls itself as getRowId(subdirectoryName, fileName) to read the new ROWID back. That recursive call starts again at the folder lookup and resolves the same subdirectory a second time, which is probably another query. Only after that does it repeat the select. Two things make the path expensive. The folder id is already known, yet the recursion throws it away. And because the id sits inside the SQL text, every folder produces a different statement. The server then probably has to compile and cache each of them separately, instead of reusing one parameterized plan.

I am pulling the select into a small private helper that takes folderId and fileName and passes both as parameters, @FOLDERID and @FILENAME. That matches how the insert already passes them. Both the initial lookup and the read-back after the insert use this helper, with the folderId that getRowId already holds. I prefer this to having the insert return the new identity directly. I cannot be sure from here that ROWID is an identity column. Reading the row back by the unique (FOLDERID, FILENAME) pair keeps exactly the semantics that exist today.

The results stay the same. If the insert affects some other number of rows than one, o stays null and 0 is returned, just as before. The old recursion called the folder lookup without insertIfNeeded for a folder that had just been found or created. Reusing that id should therefore return the same value. The comment about the method calling itself becomes false, so I am rewriting it. A test should pin down three things. A new file returns a nonzero ROWID equal to a later plain lookup. An existing file returns its id unchanged. A missing file without insertIfNeeded returns 0.

Take a new file "a.txt" in "sub". Today that costs a folder lookup, a select, the insert, a second folder lookup and a second select. Afterwards it is a folder lookup, a select, the insert and a select, and both selects share one statement text. For an already known file, the round trips stay at two, but the select now has the same text for every folder.

@@ -71,13 +71,10 @@
 		{
 			long folderId = DB.Instance.Folders.getRowId(subdirectoryName, insertIfNeeded);
 
-			object o = MsSql.execScalar(string.Format("select ROWID from {0} where FOLDERID={1} and FILENAME=@FILENAME", TABLENAME, folderId), new System.Collections.Generic.Dictionary<string, object>
-			{
-				{ "@FILENAME", fileName }
-			});
-			// After a one-row insert the method calls itself without insertIfNeeded to read back
-			// the new ROWID; if the insert affects any other number of rows, o stays null and 0 is
-			// returned.
+			object o = selectRowId(folderId, fileName);
+			// After a one-row insert the same select is repeated with the already known folderId to
+			// read back the new ROWID; if the insert affects any other number of rows, o stays null
+			// and 0 is returned.
 			if ((insertIfNeeded) && (o == null))
 			{
 				if (MsSql.execNonQuery("insert into " + TABLENAME + " (FOLDERID, FILENAME, FILEDATE, FILESIZE) values (@FOLDERID, @FILENAME, @FILEDATE, @FILESIZE)",new System.Collections.Generic.Dictionary<string, object>
@@ -88,11 +85,21 @@
 					{ "@FILESIZE", fileSize }
 				}) == 1)
 				{
-					o = getRowId(subdirectoryName, fileName);
+					o = selectRowId(folderId, fileName);
 				}
 			}
 
 			return o != null ? Convert.ToInt64(o) : 0;
+		}
+
+		// Both values are parameters so the statement text is the same for every folder.
+		private static object selectRowId(long folderId, string fileName)
+		{
+			return MsSql.execScalar("select ROWID from " + TABLENAME + " where FOLDERID=@FOLDERID and FILENAME=@FILENAME", new System.Collections.Generic.Dictionary<string, object>
+			{
+				{ "@FOLDERID", folderId },
+				{ "@FILENAME", fileName }
+			});
 		}
 
 		internal static void setStatus(long rowId, FileStatus fileStatus)
